When a sync finishes or an address is saved, the address list falls back to its first ten rows. Someone who has scrolled several pages down loses their place and has to page through everything again. After a sync or a save, the list should show the fresh data with the rows already loaded still there and the list object kept. A new search should still start from the top. Paging must stay consistent around reloads: no skipped rows, no pages from a different search text, and a next page requested during such an update should still arrive.

Four events lead to GetAddresses today: the view model's initialisation, a search, a completed sync and the ADDRESS_CHANGED message. It treats them all alike. It reads from offset 0 with PageSize as the limit and assigns the result to ListAddress as a brand new collection. For a search that is right, because the rows belong to a different question. For a sync or a save the question has not changed, only the data behind it, and throwing away the loaded pages is a side effect nobody asks for.

Take someone with 30 rows loaded when a sync completes. Under the present lines the read is offset 0, limit 10, and the list becomes a new collection of at most 10 rows. Whatever the user was looking at around row 25 is gone until they page down twice more. A new collection object also probably makes the bound view rebuild from the top, so even a user inside the first ten rows may see a jump.

The cause is that one method does two jobs, so I separate them. GetAddresses stays the way to start a list: first page, new collection. A second method, RefreshAddresses, handles the sync and the saved address. It reads as many rows as the list already covers and writes them into the existing collection. With 30 rows loaded, the refresh asks for offset 0, limit 30, and the list still has 30 rows afterwards if the database still has that many.

The limit is rounded up to whole pages. If 23 rows are shown because the last page was short, asking for exactly 23 would come back full after an address is added, and the 24th row would need another read. Rounding gives a limit of 30; the read returns 24 rows, the new one is visible at once, and hasMore correctly becomes false. An empty list still asks for one page, so the first address ever saved appears. This means the fullness test has to compare against the limit actually requested rather than against PageSize; otherwise a full read of 30 would look like the end of the list.

For showing the result, I considered matching old and new rows by identity and moving only what changed. That needs a key on Address and a rule for telling whether two instances differ, and nothing in this code establishes either. Writing by position needs neither: overwrite the rows that exist, append any extra ones, remove the surplus from the end. If an address is inserted near the top, the rows below shift by one, which is a small movement compared with losing two pages. The cost is one change notification per row, proportional to what the user has already loaded.

Paging around a reload has a weakness of its own, and a longer refresh would make it easier to hit. GetAddresses leaves hasMore and isLoadingMore alone, while LoadMoreAddresses passes the current generation. So with 30 rows shown and a new search under way, a scroll event starts a read at offset 30 that counts as belonging to the new list. If the first page lands first, the list holds 10 rows, and then the page from offset 30 is appended to them. Rows 11 to 30 of the new result are simply missing, and nothing tells the user.

I close that by marking when the rows are being read again and letting no page start meanwhile. Just ignoring the request would be wrong for a refresh, though: the user is still at the bottom, and the view may not ask again until they scroll. So a request that arrives during a refresh is remembered and served when the refresh ends. When the list is starting over the request is discarded, since it concerned rows that are about to be replaced. The same memory covers a page already being read when a refresh begins. The generation check drops that page, as it does today, and the refresh notes that it is still owed.

The search text needs care too. ReadPage takes SearchText at the moment of each read, and SearchText has a public setter, so it can move without the list having been restarted. A next page could then be read for a different text from the rows above it. I keep the text the list was started with and use it for every later read of that list. RefreshAddresses compares it with SearchText and, if they differ, starts over, so a sync or save still picks up the current text as it does now.

One more ordering matters. Suppose the user searches and a sync completes before the first page of that search is shown. The rows on screen belong to the previous text, so refreshing them by count would be meaningless. A flag records that a first page is still due, and a refresh in that state becomes a fresh start. The flag is cleared only when the page is really shown, so if the first page fails, the next sync or save tries the first page again instead of asking for the size of an outdated list.

Failure otherwise keeps its present meaning. A read that faults or returns null leaves the rows alone and sets hasMore to false, and after that a remembered request falls through LoadMoreAddresses without reading. I considered letting paging continue after a failed refresh, but that would be a different policy from the one ReadPage documents, and this work does not depend on it.

Threading deserves a thought. The completion half of ReadPage runs through Device.BeginInvokeOnMainThread, so the paging flags are settled there. The sync callback may arrive on another thread; I have not established which. Today it only raises IsBusy, bumps the generation and starts the first-page read, but a refresh also reads the row count and several flags to decide what to do. Posting it to the main thread keeps those decisions in sequence with the completions, and costs nothing noticeable if it is already there. The saved-address message comes from NewAddressViewModel and is probably sent from the main thread; that is worth checking.

At the end of a completed read, the order matters. The remembered request has to be taken and cleared, and the reload and loading flags reset, before the next page is asked for, or that call would be turned away by its own guards. IsBusy goes false before that follow-up, so the extra page behaves like any other scrolled page, which does not raise the busy state either.

The view model is resolved through ViewModelResolver for the menu page, and nothing that relies on is touched: the constructor, the commands and the public properties keep their names and types. The visible difference is that after a sync or a save ListAddress stays the same object and changes its contents, where before it was replaced. A bound view handles that through the collection's own notifications, as it already must for added pages.

Tests with a fake address service can pin this down. With 30 rows shown, a saved address should cause a read of offset 0, limit 30 and leave the same collection instance in place; with 23 shown the limit should be 30. A shrunken result should trim the tail. A page requested during a refresh should be read after it from the new row count, and one requested during a new search should not be read at all. A refresh arriving before a search's first page should read limit 10 with the new text. A dispatcher stand-in is probably needed so that the main-thread callbacks run in a controlled order.

@@ -14,23 +14,44 @@
 {
     /// <summary>
     /// The signed-in user's addresses (sites) from the local database, page by page as the list
-    /// scrolls, narrowed by the search text; a sync fetches the server's changes. A row opens its
+    /// scrolls, narrowed by the search text; a sync fetches the server's changes. A sync or a saved
+    /// address refreshes the rows shown and keeps the pages already loaded. A row opens its
     /// detail, the floating button a new address.
     /// </summary>
     public class AddressesViewModel : BaseViewModel
     {
         /// <summary>
-        /// Rows read at a time.
+        /// Rows in a page; a refresh reads as many whole pages as the rows shown fill.
         /// </summary>
         private const int PageSize = 10;
 
         private readonly IAddressService addressService;
 
         /// <summary>
-        /// The last page read was full, so another may follow.
+        /// The last read came back full, so another page may follow.
         /// </summary>
         private bool hasMore;
         private bool isLoadingMore;
+
+        /// <summary>
+        /// The rows are being read again, from the start or in place; no next page is read meanwhile.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// A next page was asked for during a refresh, or dropped by it; it is read when the refresh ends.
+        /// </summary>
+        private bool isMoreWanted;
+
+        /// <summary>
+        /// The search text the list was last started with; its later reads use the same.
+        /// </summary>
+        private string listKey;
+
+        /// <summary>
+        /// The first page for <see cref="listKey"/> is not shown yet; any rows shown are older.
+        /// </summary>
+        private bool isFirstPageDue;
 
         /// <summary>
         /// Counts the reloads; a page read before the latest one is dropped.
@@ -88,7 +109,7 @@
             base.InitAsync(parameters);
             SetTitles();
             RegisterMessagingCenter<Services.SyncDataService>(this, SETTINGS_CHANGED, sender => SetTitles());
-            RegisterMessagingCenter<NewAddressViewModel>(this, ADDRESS_CHANGED, sender => GetAddresses(null));
+            RegisterMessagingCenter<NewAddressViewModel>(this, ADDRESS_CHANGED, sender => RefreshAddresses());
             GetAddresses(null);
         }
 
@@ -104,7 +125,7 @@
         private void GetSync(object sender)
         {
             syncService.SyncFromServer(syncType: Common.SyncType.Address,
-                onSyncComplete: () => GetAddresses(null),
+                onSyncComplete: () => Device.BeginInvokeOnMainThread(RefreshAddresses),
                 onErrorHandler: null);
         }
 
@@ -130,25 +151,81 @@
         }
 
         /// <summary>
-        /// The first page again (a new search text, a sync, a saved address).
+        /// The list from the start: the first page for the search text replaces the rows shown.
         /// </summary>
         private void GetAddresses(object sender)
         {
+            listKey = SearchText;
+            isFirstPageDue = true;
+            isMoreWanted = false;
+            isReloading = true;
             IsBusy = true;
-            ReadPage(0, ++generation, page => ListAddress = page.ToObservableCollection());
-        }
-
-        /// <summary>
-        /// The next page, after the rows shown, while the last page read was full.
+            ReadPage(0, PageSize, ++generation, page =>
+            {
+                isFirstPageDue = false;
+                ListAddress = page.ToObservableCollection();
+            });
+        }
+
+        /// <summary>
+        /// The rows shown read again after a sync or a saved address, in whole pages, so the list
+        /// keeps its length. A list whose first page is still due, or whose search text has
+        /// changed since, starts again instead.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            if (isFirstPageDue || SearchText != listKey)
+            {
+                GetAddresses(null);
+                return;
+            }
+            // The page being read is dropped by the new generation; it is read again afterwards.
+            isMoreWanted |= isLoadingMore;
+            isReloading = true;
+            IsBusy = true;
+            var pages = Math.Max(1, (ListAddress.Count + PageSize - 1) / PageSize);
+            ReadPage(0, pages * PageSize, ++generation, ShowRefreshed);
+        }
+
+        /// <summary>
+        /// Writes the refreshed rows over those shown, by position, in the same collection.
+        /// </summary>
+        private void ShowRefreshed(List<Address> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i < ListAddress.Count)
+                {
+                    ListAddress[i] = rows[i];
+                }
+                else
+                {
+                    ListAddress.Add(rows[i]);
+                }
+            }
+            while (ListAddress.Count > rows.Count)
+            {
+                ListAddress.RemoveAt(ListAddress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The next page, after the rows shown, while the last read was full. During a refresh it
+        /// waits for the end; while the list starts again it is not needed.
         /// </summary>
         private void LoadMoreAddresses(object sender)
         {
+            if (isReloading)
+            {
+                isMoreWanted = !isFirstPageDue;
+                return;
+            }
             if (!hasMore || isLoadingMore)
             {
                 return;
             }
             isLoadingMore = true;
-            ReadPage(ListAddress.Count, generation, page =>
+            ReadPage(ListAddress.Count, PageSize, generation, page =>
             {
                 foreach (var address in page)
                 {
@@ -158,13 +235,14 @@
         }
 
         /// <summary>
-        /// Reads a page in the background and shows it on the main thread, unless a reload came
-        /// since; a failed read keeps the rows shown and stops the paging.
-        /// </summary>
-        private void ReadPage(int offset, int current, Action<List<Address>> show)
-        {
-            var key = SearchText;
-            Task.Run(() => addressService.SearchAddresses(key, null, offset, PageSize)).ContinueWith(task =>
+        /// Reads up to <paramref name="limit"/> rows in the background and shows them on the main
+        /// thread, unless a reload came since; a failed read keeps the rows shown and stops the
+        /// paging. A next page that waited for a refresh is read after it.
+        /// </summary>
+        private void ReadPage(int offset, int limit, int current, Action<List<Address>> show)
+        {
+            var key = listKey;
+            Task.Run(() => addressService.SearchAddresses(key, null, offset, limit)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -173,13 +251,20 @@
                         return;
                     }
                     var ok = task.Status == TaskStatus.RanToCompletion && task.Result != null;
-                    hasMore = ok && task.Result.Count == PageSize;
+                    hasMore = ok && task.Result.Count == limit;
                     if (ok)
                     {
                         show(task.Result);
                     }
+                    var readNext = isMoreWanted;
+                    isMoreWanted = false;
+                    isReloading = false;
                     isLoadingMore = false;
                     IsBusy = false;
+                    if (readNext)
+                    {
+                        LoadMoreAddresses(null);
+                    }
                 });
             });
         }
